The list of selectable caption fonts admits any family that has one Thai consonant and one tone mark. A caption usually holds more than that: Latin names, digits, a baht sign, Thai numerals. A face without those glyphs is still offered, and part of the caption then cannot be drawn in it. Let a caller optionally supply sample text when asking for the list, and get back only families able to draw all of it. If no Thai-capable family can, return the full list and log that. Calls without a sample must behave as they do now.

What makes a family selectable today is HasThai, and it asks very little. It loads the typeface, looks up ก and the tone mark U+0E48, and accepts the family if both map to a non-zero glyph index. That answers whether a face is Thai at all. It does not answer whether the face can draw a particular caption, and LoadThaiCapable takes only a log callback, so a caller has no way to ask the second question.

The gap matters because translated game text is rarely pure Thai. Take a family that maps ก and U+0E48 but has no Latin letters. Under the present check it is accepted, because neither lookup touches an H or a 1. With a caption such as "HP 100 ก่อน", the Latin part has to come from some other face or show up as missing-glyph boxes. The same applies inside the Thai block: nothing checks ฿ or ๙.

I could make HasThai stricter for everybody by adding Latin letters and digits to the fixed test. I don't want that, because it would silently shorten the list on machines where it works today, and any fixed set would still be a guess about what the captions contain. The caller knows the text, so the caller should supply it. An optional second parameter, mustDraw, does this. One existing caller passes only its log method and another passes nothing; both keep compiling and skip the new step entirely.

The narrowing belongs right after the installed names are de-duplicated and sorted, and before the preferred faces are picked out of them. At that point the sample is tested once per family, and the Preferred ordering then works on the shorter list with no change of its own. Filtering keeps the sorted order, so the A to Z tail stays as it is, merely with some names missing.

The glyph lookup itself should exist only once. I generalise the body of HasThai into CanDraw, which takes a family and a text and requires a non-zero glyph for every character in it. HasThai becomes CanDraw with "ก\u0E48", which performs the same two lookups as now, keeps the rule that index 0 means unsupported, and still treats an exception as a no. So the basic Thai test gives the same answer for each family as before.

Walking the text needs some care. Iterating over char would split anything beyond the basic plane into surrogate halves that no font maps, so I go rune by rune. Some characters also draw nothing and must not count against a font: spaces and line breaks, control characters, and format characters such as the zero-width space, which Thai text often uses to mark word boundaries. A font that lacks U+200B is still perfectly good for the caption, so those are skipped using the standard Unicode categories.

The awkward case is a sample that nothing can draw. If a caption contains ★ and no Thai face on the machine has it, a strict filter would leave an empty list. The documented last resort of Thonburi would keep that from being empty, but it would throw away every other usable Thai face because of one symbol. Returning the unnarrowed list is more useful, with a log message saying that no family draws the whole sample. When some families do pass, the log gives how many were kept out of how many. A null or blank sample counts as no sample, so neither message appears.

There is a knock-on effect in Resolve. Its final branch is described as handling a saved family that is neither installed nor Windows-only. Once a list may be narrowed, a saved family can be installed and still be absent from it. The result is the one I want: the first face in the list is returned, and that face can draw the sample if any could. Only the comment becomes wrong, so I reword it and leave the return alone. I also extend the summary on LoadThaiCapable, since its claim to report every Thai family holds only without a sample.

As an example, suppose the Thai-capable families are Sathu and Thonburi, and suppose Sathu lacks ฿ while Thonburi has it. Today both names come back, whatever the caption says. With "฿500" as the sample, CanDraw stops at the first character for Sathu and passes Thonburi, so one of the two families is kept. With no sample both still come back.

Tests should pin down that omitting the sample, or passing a blank one, gives the same list as before, and that a sample of only ก and U+0E48 removes nothing. They should also check that a zero-width space or newline excludes no family, and that an undrawable sample returns the full list and logs the reason. Which fonts are installed varies by machine, so these probably compare the two lists with each other instead of with fixed names.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using Avalonia.Media;
 
 namespace ThaiGameTranslator.Mac.Services.Capture;
@@ -35,9 +37,13 @@
     /// <see cref="Preferred"/> faces first as they are actually installed, then the rest of
     /// the installed Thai-capable families A→Z. Never empty: the last resort is
     /// <c>Thonburi</c>. Nothing changes the live overlay font here — this only reports what
-    /// is selectable.
+    /// is selectable. A sample in <paramref name="mustDraw"/> narrows the list.
     /// </summary>
-    public static IReadOnlyList<string> LoadThaiCapable(Action<string>? log = null)
+    /// <param name="log">Receives diagnostic lines, if given.</param>
+    /// <param name="mustDraw">Optional caption text, e.g. Thai mixed with Latin and digits.
+    /// Only families with a glyph for all of it are reported; when none has, the list is
+    /// not narrowed. Null or blank means no sample.</param>
+    public static IReadOnlyList<string> LoadThaiCapable(Action<string>? log = null, string? mustDraw = null)
     {
         // Collects names first so duplicates and ordering can be handled once after enumeration.
         var installed = new List<string>();
@@ -61,6 +67,8 @@
         // collapse to one entry.
         installed = installed.Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderBy(s => s, StringComparer.OrdinalIgnoreCase).ToList();
+        // Narrowed after duplicates are gone, so the sample is tested once per family.
+        if (!string.IsNullOrWhiteSpace(mustDraw)) installed = KeepDrawing(installed, mustDraw, log);
         // Keeps Preferred order but only for installed faces, e.g. only Thonburi and Sathu
         // installed gives [Thonburi, Sathu].
         var preferred = Preferred.Where(p => installed.Contains(p, StringComparer.OrdinalIgnoreCase)).ToList();
@@ -98,8 +106,9 @@
             // DefaultFamily is returned only when available is empty.
             return fallback ?? available.FirstOrDefault() ?? DefaultFamily;
         }
-        // A non-empty saved family that is neither installed nor Windows-only: still pick an
-        // installed Thai-capable face rather than returning an unknown string.
+        // A non-empty saved family that is not Windows-only and not in the list (not installed,
+        // or narrowed out by a sample): still pick a listed Thai-capable face rather than
+        // returning an unknown string.
         return available.FirstOrDefault() ?? DefaultFamily;
     }
 
@@ -107,15 +116,45 @@
     /// A family counts as Thai-capable only if it maps both a Thai consonant and a tone mark to
     /// real glyphs.
     /// </summary>
-    private static bool HasThai(string family)
+    private static bool HasThai(string family) => CanDraw(family, "ก\u0E48");
+
+    /// <summary>
+    /// The families that can draw all of <paramref name="sample"/>, in the given order — or
+    /// all of them when none can, so one rare symbol never hides every usable face.
+    /// </summary>
+    private static List<string> KeepDrawing(List<string> families, string sample, Action<string>? log)
+    {
+        var kept = families.Where(f => CanDraw(f, sample)).ToList();
+        if (kept.Count == 0)
+        {
+            log?.Invoke("[mac-capture] fonts: no family draws the whole sample, list not narrowed");
+            return families;
+        }
+        log?.Invoke($"[mac-capture] fonts: sample drawn by {kept.Count} of {families.Count}");
+        return kept;
+    }
+
+    /// <summary>True when the family maps every inked character of the text to a real glyph.</summary>
+    private static bool CanDraw(string family, string text)
     {
         try
         {
             var wanted = new Typeface(family);
             if (!FontManager.Current.TryGetGlyphTypeface(wanted, out var g)) return false;
-            // Glyph index 0 is the missing-glyph box, so a zero index is treated as unsupported.
-            return g.TryGetGlyph('ก', out var k) && k != 0 && g.TryGetGlyph('\u0E48', out var m) && m != 0;
+            foreach (var rune in text.EnumerateRunes())
+            {
+                if (HasNoInk(rune)) continue;
+                // Glyph index 0 is the missing-glyph box, so a zero index is treated as unsupported.
+                if (!g.TryGetGlyph((uint)rune.Value, out var glyph) || glyph == 0) return false;
+            }
+            return true;
         }
         catch { return false; }
     }
+
+    /// <summary>Spaces, line breaks, controls and format characters (e.g. the zero-width space
+    /// between Thai words) draw nothing, so a font need not map them.</summary>
+    private static bool HasNoInk(Rune rune) =>
+        Rune.IsWhiteSpace(rune) || Rune.IsControl(rune)
+        || Rune.GetUnicodeCategory(rune) == UnicodeCategory.Format;
 }
